While something lingers inside a non-continous fire trap, the trap keeps switching its flames and lights off again once per interval, long after they are already hidden, and once more when the intruder leaves. Each of these walks every child particle emitter and light and calls SetActive on its object, even when nothing changes. That work grows with the number of child effects and with how long agents stand in the trap. The visuals should only be touched when their shown state really changes. Damage timing and what the player sees must stay the same.

The trap's visuals are driven entirely through SetEnableParticles, which loops over every ParticleEmitter, calls SetActive on its gameObject and sets emit, then loops over every Light and calls SetActive on its gameObject. It keeps no record of whether the visuals are already on or off, so each call pays the full cost whatever the current state is.

The hot caller is TrapStay. Unity calls it on every physics step while a collider stays inside the trigger. In the non-continous branch, once m_interval has passed since m_lastEffectedTime, it calls TerminateEffect and moves m_lastEffectedTime to the current time. TerminateEffect only checks m_Effected, which stays true until exit, so it calls SetEnableParticles(false, false) again. For an agent that stands still, that is a full hide walk roughly once per interval, and only the first of them does anything. TrapExit then hides a final time as well.

A concrete case: a trap with two emitters and two lights, each on its own child object, m_interval of 1, and an agent that enters at t=3 and leaves at t=7.5. Today the hit lands at t=3, the flames go off on the first stay pass at or after t=4, and further hides follow at about t=5, 6 and 7, with one more on exit. That makes five hide walks of four SetActive calls and two emit writes each, and four of those walks change nothing. After the change the first hide does the same work, and the other four stop at a single bool compare. What the player sees is identical, because the objects were already inactive.

The fix is to remember the shown state in the trap and let SetEnableParticles return early when asked for the state it is already in. Every caller passes emit equal to enable, so the enable flag alone tells whether there is anything to do. I keep the emit parameter and the method's signature as they are. Putting the guard inside SetEnableParticles instead of in TerminateEffect also covers TrapEnter and any future caller.

One thing I deliberately do not change is the stay timer. It is tempting to stop reading the clock and advancing m_lastEffectedTime once the flames are hidden, since the branch has nothing left to do. But DoTrapEffect uses the same timestamp to throttle damage. In the example, today's value ends up near 7 when the agent leaves at 7.5, so a re-entry at 7.6 gives 0.6, which is less than 1, and deals no damage. If the timestamp froze at 4, that re-entry would hurt. I keep the update and add a comment there explaining why it must stay.

While I am in SetEnableParticles, I also stop calling the gameObject accessor on every component at every toggle. In Start I collect the distinct GameObjects that own the emitters and lights into an array once. A toggle then calls SetActive once per object and sets emit on each emitter. This also avoids switching an object twice when it carries both an emitter and a light. The collection uses a List with Contains, which needs a System.Collections.Generic import. The quadratic check runs only once in Start over a handful of children, so it does not matter. Doing SetActive on all objects before writing emit, instead of interleaving them per emitter, ends in the same state at the end of the step.

The initial state needs care. Start must really hide the children even if they sit active in the scene, so the shown flag starts as true and the hide in Start is applied. After that the flag mirrors what SetEnableParticles last applied. Re-entry still works: TrapExit clears m_Effected, the flag is false, and TrapEnter's SetEnableParticles(true, true) passes the guard and lights everything. In continous mode the flames stay on during stay and are hidden once on exit, exactly as today.

There are two edge cases. First, if some other script switched these child objects on or off behind the trap's back, the cached flag would go stale and a toggle could be skipped. Probably nothing else touches them, since they are the trap's own effect children, but that is the one assumption this rests on. Second, a hook called before Start: today a TrapEnter hits the null arrays. After the change, TrapExit still does, but a TrapEnter would return early at the guard and Start would then hide the visuals. The header comment already requires Start to run first, so this only affects misuse.

The file's header comment gains a sentence saying the visuals are only touched when their shown state changes. The comment in Start about SetEnableParticles walking the arrays gathered there remains true. The new fields carry short comments, one explaining why the flag starts true. The TrapStay comment about flames going off at t≥4 is still accurate.

A test should pin down several things. The children start inactive after Start, even when they were active in the scene. Entry activates all of them and sets emit. In non-continous mode, after the first hide, further stay passes and the exit leave them inactive without flipping anything back. Re-entry after exit lights them again. A child object holding both an emitter and a light ends in the right state. Damage timing across exit and re-entry, as in the 7.5 and 7.6 example, must match today's behaviour.

@@ -2,8 +2,10 @@
  * Fire trap that turns on its child particle emitters and lights when something enters, damages
  * the entering collider's BaseCombatAgent at most once per m_interval, and hides the visuals on
  * exit. m_Effected gates TrapStay and TerminateEffect. m_lastEffectedTime is shared by the damage
- * throttle and the non-continous stay timer.
+ * throttle and the non-continous stay timer. The visuals are only touched when their shown state
+ * actually changes, so repeated hide requests from TrapStay and TrapExit cost a single compare.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireTrap : BaseTrap {
@@ -14,11 +16,18 @@
 
     private ParticleEmitter[] m_childParticles;
     private Light[] m_childLights;
+    // Distinct GameObjects owning the emitters and lights, gathered once in Start so that a
+    // toggle does not look each one up again or switch a shared object twice.
+    private GameObject[] m_visualObjects;
+    // Whether the visuals are currently on. Starts true so the hide in Start is really applied
+    // even when the children sit active in the scene.
+    private bool m_visualsShown = true;
 
 
     private void Start() {
         m_childParticles = GetComponentsInChildren<ParticleEmitter>();
         m_childLights = GetComponentsInChildren<Light>();
+        m_visualObjects = CollectVisualObjects();
         // Visuals start hidden; SetEnableParticles walks the arrays gathered here, so Start must
         // run before any trap hook.
         SetEnableParticles(false, false);
@@ -51,6 +60,9 @@
             if (currentTime - m_lastEffectedTime < m_interval) {
                 return;
             }
+            // Only the first pass after the hit actually hides anything; later passes find the
+            // visuals already hidden and SetEnableParticles returns at once. The timestamp still
+            // moves on, because DoTrapEffect reads it to throttle the next entry's damage.
             TerminateEffect();
             m_lastEffectedTime = currentTime;
         }
@@ -84,13 +96,36 @@
     }
 
     private void SetEnableParticles(bool enable, bool emit) {
+        // Every caller passes emit equal to enable, so the shown state alone tells whether there
+        // is anything to do. TrapStay keeps asking to hide once per m_interval while something
+        // lingers, and TrapExit asks again; those repeats return here.
+        if (m_visualsShown == enable)
+            return;
+        m_visualsShown = enable;
+
+        foreach (GameObject visual in m_visualObjects) {
+            visual.SetActive(enable);
+        }
+
         foreach (ParticleEmitter particle in m_childParticles) {
-            particle.gameObject.SetActive(enable);
             particle.emit = emit;
+        }
+    }
+
+    private GameObject[] CollectVisualObjects() {
+        List<GameObject> objects = new List<GameObject>(m_childParticles.Length + m_childLights.Length);
+        foreach (ParticleEmitter particle in m_childParticles) {
+            GameObject owner = particle.gameObject;
+            if (!objects.Contains(owner))
+                objects.Add(owner);
         }
 
         foreach (Light light in m_childLights) {
-            light.gameObject.SetActive(enable);
+            GameObject owner = light.gameObject;
+            if (!objects.Contains(owner))
+                objects.Add(owner);
         }
+
+        return objects.ToArray();
     }
 }
